When a chart gets a value it cannot use, the fault spreads further than it should and the log hardly helps. An axis bound that does not convert to a number throws out of the axis update and leaves the remaining axis settings stale. A variable whose text cannot be formatted also loses its numeric update, and the log blames number conversion. One bad piece should cost only itself: its previous value stays, everything else updates, and the failure is logged. Messages about bad values and unsupported members should name the element concerned and say what actually failed.

I start with the axis handler, because that is where a bad value does the most harm. It copies the label and help, then runs Convert.ToDouble on up to four bounds, and only afterwards assigns Scaling and Unit. Each conversion is guarded against null and nothing else. A bound that is present but not convertible raises an exception that nothing in the handler catches.

Take an axis whose Range.Max holds the text "n/a", whose Range.Min is 0, and whose view range is 0 to 50. Today the label and help are written, Convert.ToDouble throws a FormatException on the maximum, and the handler ends there. Min, ViewMin, ViewMax, Scaling and Unit keep whatever they held before. The exception goes to whoever triggered the update, which is probably the code that raises the axis event, and that code can do little with it.

With the new behaviour the same axis gives a log entry naming Range.Max, the axis and the text "n/a". Max keeps its previous value, Min becomes 0, ViewMax becomes 50, ViewMin becomes 0, and Scaling and Unit are copied as usual. The chart is then wrong in one place at most, and the log says which place that is.

The variable side has the opposite shape: there is a catch, but it covers too much. One try block holds both the formatting of the display text and the conversion of the native value. If formatting throws, the assignment to Value is never reached. A broken display format is therefore enough to hold back the number, although the number itself may be perfectly good.

Suppose a TimeValue variable has the native value 42 and its format makes the text conversion throw. Today FormattedValue and Value both stay as they were, and the log reads "Failed to convert EddSource Member value to Double: 42 (TimeValue)." That sends the reader after the wrong fault, since 42 converts to a double without trouble. After the change Value becomes 42, the old text stays, and the message says that formatting the value failed.

The reverse case needs care. If formatting works and the conversion to double fails, the present code has already written the new text, and only the number stays old. I keep exactly that. I consider computing both results first and storing them only when both succeed, so that text and number always match. But that would take away a text that is shown today, and a readable text is still useful when the value cannot be plotted.

The price of treating them independently is that a formatting failure can leave an old text beside a new number. The text is equally old today in that case, so nothing gets worse, and the log entry states that the previous text is kept. I also think about falling back to the unformatted native value as text, but that would put something in the display which nobody has asked for, so I leave it out.

For the axis I want one small helper that tries a single bound and reports whether there is a result to assign. Wrapping the four conversions in one try block would stop the exception, but it would bring back the same weakness in milder form: a bad maximum would still block a good minimum. Four separate try blocks in the handler would work, at the cost of repeating the same catch and message four times.

The helper has to keep the difference between a missing bound and a bad one. A null bound is already accepted silently and leaves the previous value, and it should go on doing so without a log entry. Only a value that is present and refuses to convert counts as an error. The bound's name is passed in, so the message can tell Range.Max from ViewRange.Max, and the value's type goes in as well, since an unexpected type is a likely cause.

Treating bounds one at a time means that a new minimum can end up next to an old maximum. That is no new situation: the null checks already allow one bound to change while its partner stays. I do not add a consistency check between the two, because rejecting a range is a different decision from surviving a conversion failure.

The remaining messages have a smaller gap of the same kind. When a chart or source member has an unsupported type, the text gives the type and nothing more, so with several sources there is no telling which one to look at. The unsupported value type message has the same problem. The member's own name, and the chart or source that holds it, are what someone reading the log needs. The EntityName property is already read on these entities elsewhere in the class, so I use that.

I catch Exception, as the existing conversion code does, and do not list FormatException, InvalidCastException and OverflowException. The formatting path runs through the library's own converter, and I do not know which exceptions it may raise. The severity stays at error, and the exception is still passed to the log. A value that stays bad will be logged on every update, which is already how the variable handler behaves.

Nothing public moves. EddManagedChartItem constructs this component with itself as the only argument, and that keeps working as before. What an observer can notice is that an unconvertible axis bound no longer throws, that a number updates despite a formatting failure, and that the log texts read differently. Anything that searches the log for the old wording would have to be adjusted; I do not expect that, but it is worth checking.

Tests should pin the independence more than the wording. One feeds an axis an unconvertible maximum and checks that no exception escapes, that Max is unchanged and that the minimum, scaling and unit arrive. Another uses a null bound and expects no log entry. For variables, one case makes formatting fail and expects the new number, and one makes the number conversion fail and expects the new text. A last check is that each message contains the name of the element concerned.

@@ -436,7 +436,7 @@
           }
           else
           {
-             Log.Error(this, string.Format("EddChart Member of unsupported type is received: {0}. Source type is only supported.", member.EntityType));
+             Log.Error(this, string.Format("EddChart '{0}' has Member '{1}' of unsupported type: {2}. The Member is skipped, only Source type is supported.", Entity.EntityName, member.EntityName, member.EntityType));
           }
        }
     }
@@ -715,8 +715,34 @@
     }
 
     /// <summary>
-    /// Range and view-range bounds are converted to double only when present; a null bound leaves
-    /// the previous AxisData value unchanged.
+    /// Converts one axis bound to double. A null bound returns false without a message, because the
+    /// axis simply does not define it. A bound that cannot be converted also returns false, but is
+    /// logged together with its axis and the name of the bound.
+    /// </summary>
+    private bool TryConvertAxisBound(EddAxis axis, string boundName, object bound, out double result)
+    {
+       result = 0;
+       if (bound == null)
+       {
+          return false;
+       }
+
+       try
+       {
+          result = Convert.ToDouble(bound);
+          return true;
+       }
+       catch (Exception exc)
+       {
+          Log.Error(this, string.Format("Failed to convert {0} of EddAxis '{1}' to Double: {2} ({3}). The previous value is kept.", boundName, axis.EntityName, bound, bound.GetType().Name), exc);
+          return false;
+       }
+    }
+
+    /// <summary>
+    /// Range and view-range bounds are converted to double one by one. A bound that is null or
+    /// cannot be converted leaves the previous AxisData value unchanged, and the remaining
+    /// properties are still copied.
     /// </summary>
     private void OnAxisEntityPropertyChanged(object sender, EventArgs e)
     {
@@ -728,21 +754,22 @@
           {
              axisData.Label = axis.Label;
              axisData.Help = axis.Help;
-             if (axis.Range.Max != null)
-             {
-                axisData.Max = Convert.ToDouble(axis.Range.Max);
-             }
-             if (axis.Range.Min != null)
-             {
-                axisData.Min = Convert.ToDouble(axis.Range.Min);
-             }
-             if (axis.ViewRange.Max != null)
-             {
-                axisData.ViewMax = Convert.ToDouble(axis.ViewRange.Max);
-             }
-             if (axis.ViewRange.Min != null)
-             {
-                axisData.ViewMin = Convert.ToDouble(axis.ViewRange.Min);
+             double bound;
+             if (TryConvertAxisBound(axis, "Range.Max", axis.Range.Max, out bound))
+             {
+                axisData.Max = bound;
+             }
+             if (TryConvertAxisBound(axis, "Range.Min", axis.Range.Min, out bound))
+             {
+                axisData.Min = bound;
+             }
+             if (TryConvertAxisBound(axis, "ViewRange.Max", axis.ViewRange.Max, out bound))
+             {
+                axisData.ViewMax = bound;
+             }
+             if (TryConvertAxisBound(axis, "ViewRange.Min", axis.ViewRange.Min, out bound))
+             {
+                axisData.ViewMin = bound;
              }
              axisData.Scaling = axis.Scaling;
              axisData.Unit = axis.Unit;
@@ -837,7 +864,7 @@
                 }
                 else
                 {
-                   Log.Error(this, string.Format("EddSource Member of unsupported type is received: {0}. Variable type is only supported.", member.EntityType));
+                   Log.Error(this, string.Format("EddSource '{0}' has Member '{1}' of unsupported type: {2}. The Member is skipped, only Variable type is supported.", src.EntityName, member.EntityName, member.EntityType));
                 }
              }
           }
@@ -927,9 +954,41 @@
     }
 
     /// <summary>
+    /// Formats the variable's value for display. A failure is logged and keeps the previous text.
+    /// </summary>
+    private void UpdateFormattedValue(EddVariable variable, SourceValueData srcValueData)
+    {
+       try
+       {
+          srcValueData.FormattedValue = variable.VariableValue.Convert.ToString(EddVariableFormat.Select(variable));
+       }
+       catch (Exception exc)
+       {
+          Log.Error(this, string.Format("Failed to format value of EddSource Member '{0}': {1} ({2}). The previous text is kept.", variable.EntityName, variable.VariableValue.NativeValue, variable.VariableValue.VariableTypeCode), exc);
+       }
+    }
+
+    /// <summary>
+    /// Converts the variable's native value to double. A failure is logged and keeps the previous
+    /// number.
+    /// </summary>
+    private void UpdateNumericValue(EddVariable variable, SourceValueData srcValueData)
+    {
+       try
+       {
+          srcValueData.Value = Convert.ToDouble(variable.VariableValue.NativeValue);
+       }
+       catch (Exception exc)
+       {
+          Log.Error(this, string.Format("Failed to convert value of EddSource Member '{0}' to Double: {1} ({2}). The previous value is kept.", variable.EntityName, variable.VariableValue.NativeValue, variable.VariableValue.VariableTypeCode), exc);
+       }
+    }
+
+    /// <summary>
     /// Copies label, unit and help, then converts the value only for the listed type codes.
     /// Undefined is ignored and any other code is logged. A null NativeValue leaves the previous
-    /// Value and FormattedValue unchanged.
+    /// Value and FormattedValue unchanged. Otherwise the two are updated independently, so a
+    /// failure in one does not hold back the other.
     /// </summary>
     private void OnVariableEntityPropertyChanged(object sender, EventArgs e)
     {
@@ -957,19 +1016,12 @@
                    case EddVariableTypeCode.Boolean:
                    case EddVariableTypeCode.Time:
                    case EddVariableTypeCode.TimeValue:
-                      // conversions
-                      try
-                      {
-                         srcValueData.FormattedValue = variable.VariableValue.Convert.ToString(EddVariableFormat.Select(variable));
-                         srcValueData.Value = Convert.ToDouble(variable.VariableValue.NativeValue);
-                      }
-                      catch (Exception exc)
-                      {
-                         Log.Error(this, string.Format("Failed to convert EddSource Member value to Double: {0} ({1}).", variable.VariableValue.NativeValue, variable.VariableValue.VariableTypeCode), exc);
-                      }
+                      // conversions, each one handles its own failure
+                      UpdateFormattedValue(variable, srcValueData);
+                      UpdateNumericValue(variable, srcValueData);
                       break;
                    default:
-                      Log.Error(this, string.Format("EddSource Member value of unsupported type is received: {0}. Numeric types are only supported.", variable.VariableValue.VariableTypeCode));
+                      Log.Error(this, string.Format("EddSource Member '{0}' has a value of unsupported type: {1}. Only numeric types are supported.", variable.EntityName, variable.VariableValue.VariableTypeCode));
                       break;
                 }
              }
